There is no way to hold the commands of a single id for a while and carry on later. Every update drives each id's queue that has commands in it. A caller who wants one id to wait, while the others keep running, has to take its commands out and push them back afterwards.

Let callers pause one id's queue in place, resume it, and ask whether it is paused. The command at the front should be told when the pause begins. Order must be kept, other ids must be unaffected, and pausing from inside a running command must be safe. Clearing everything also ends all pauses.

The loop in `update` walks `m_vCommandKey`, fetches the queue for each key and moves on early only when that queue has no commands. Nothing else at the top of the loop can hold a queue back. Whether an id takes part in a frame is therefore decided purely by whether it has anything queued, and the only way to keep it still is to empty it.

That is in effect what the program does now. The manager that owns this dictionary takes a list from `BackupToList`, keeps it, and later pushes the entries back one at a time with `pushBack`. That works as a handover, but it is clumsy as a pause: the caller has to store the commands. Anything pushed for the same id in the meantime also ends up ahead of the restored ones. A pause that leaves the queue where it is has neither problem, so I want the state to live here, next to the loop that has to respect it.

The state is a set of paused keys, tested at the very top of the loop body. I considered a flag on the queue itself, but the queues are plain `LinkedList<IHandleCommand>` objects, and wrapping them would change the type that `TryGetCommandListByID` hands out. I also considered putting a blocking command at the front. That would change what `GetHead` returns to callers and could be thrown away by the clearing methods, so a separate set is the smaller and safer choice.

The set must not go through `TryGetCommandListByID`. Keys are created lazily there and go into `m_vCommandKey`, the very list `update` is enumerating. If a command pauses an id that has no queue yet, creating one would add to that list mid-`foreach`, and the enumerator would throw `InvalidOperationException` on its next step. So pausing looks the queue up with `m_vCommands.TryGetValue` and accepts that there may be none. The key is still remembered as paused, and commands pushed for it later wait as expected.

Take queue "a" holding M then N, and queue "b" holding P. With the present loop both counts are above zero, so M and P are both driven on every update. With "a" paused, the new test matches "a" and continues before its list is even fetched, while "b" goes on exactly as before. M and N stay in place in that order, and after resuming, the next update picks up M again.

When the pause begins, I call `OnPause` on the head command only. The head is the one command that `update` drives, and it probably has something in progress in the scene, such as a movement, that has to stop. The commands behind it are not being driven, so they have nothing to halt. A null head is simply passed over. Pausing an id that is already paused does nothing, so the head does not get the call twice from repeated requests. There is no matching call on resume: the head is just driven again on the next update.

A command may also pause its own queue from inside `run`. The existing check before `command.update()` only asks whether the queue is empty or its head has changed. With M alone in "a" and M pausing "a", the count is 1 and the head is still M, so today's condition is false and M would be updated immediately after being told to pause. With the paused test added to that condition the result is true and the loop continues, so M gets no further work until it is resumed. If M pauses its queue later, from its own `update`, the rest of that step still completes, which I think is right for a command that is finishing at that moment.

Clearing needs a decision. The full `clearAll` removes every key, so a pause that outlived it would silently block a reused id; it therefore empties the set as well, once its removal loop is done. Emptying a single id keeps its pause, because the pause belongs to the id rather than to its contents, and a caller may want to replace the queued commands while the id is held.

Existing callers see no difference. With nothing paused the set is empty, both new tests are false, and every queue is processed in the same order as now. The one combination to check is backing up an id that is already paused, since its head may then receive `OnPause` a second time; implementations probably tolerate that, but it still has to be confirmed.

Tests should pin down that a paused id gets no calls while another id proceeds, that the order survives a pause and resume, and that the head gets `OnPause` once even when the pause is requested twice. They should also cover pausing an unknown id from inside a command without an exception, a command pausing itself in `run` without being updated afterwards, and the full clear leaving no id paused.

@@ -5,7 +5,8 @@
  * next command starts in the same frame. Keys are created lazily by TryGetCommandListByID, which
  * every accessor uses, and kept in m_vCommandKey in insertion order, which sets the order the
  * queues are processed in. The other methods insert at either end, remove, clear or pause
- * commands.
+ * commands. A queue can also be paused by key: it keeps its commands in order and update skips
+ * it until it is resumed. Pausing does not create the key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         List<string> EndList = new List<string>();
 
         /// <summary>
+        /// Keys whose queue is paused. Kept apart from m_vCommandKey so that a command can pause
+        /// any id during update without changing the list being enumerated.
+        /// </summary>
+        HashSet<string> m_vPausedKeys = new HashSet<string>();
+
+        /// <summary>
         /// Set when a pass removes a head command; triggers another pass.
         /// </summary>
         bool bExecuteNow = false;
@@ -113,6 +120,10 @@
             bExecuteNow = false;
             foreach (string key in m_vCommandKey)
             {
+                // A paused queue keeps its commands and waits for ResumeQueue.
+                if (m_vPausedKeys.Contains(key))
+                    continue;
+
                 LinkedList<IHandleCommand> list = TryGetCommandListByID(key);
                 if (list.Count <= 0)
                     continue;
@@ -137,7 +148,9 @@
                     }
                     else
                     {
-                        if (list.Count <= 0 || list.First.Value != command)
+                        // run may also have paused this very queue; the command must not be
+                        // updated after its OnPause.
+                        if (list.Count <= 0 || list.First.Value != command || m_vPausedKeys.Contains(key))
                             continue;
                         command.update();
 
@@ -177,6 +190,9 @@
                 m_vCommands.Remove(key);
                 m_vCommandKey.Remove(key);
             }
+
+            // A pause must not outlive its key, or a reused id would stay blocked.
+            m_vPausedKeys.Clear();
         }
 
         /// <summary>
@@ -276,6 +292,41 @@
             list.Remove(pCommand);
         }
 
+        /// <summary>
+        /// Holds one queue in place: update skips it until ResumeQueue is called. OnPause goes to
+        /// the head only, the one command update drives. Pausing again does nothing. Commands can
+        /// still be pushed, removed or cleared meanwhile; emptying the queue by id keeps the
+        /// pause, clearAll without an id ends it.
+        /// </summary>
+        public void PauseQueue(string hatId)
+        {
+            if (!m_vPausedKeys.Add(hatId))
+                return;
+
+            LinkedList<IHandleCommand> list = null;
+            if (!m_vCommands.TryGetValue(hatId, out list) || list.Count <= 0)
+                return;
+
+            IHandleCommand command = list.First.Value;
+            if (command != null)
+            {
+                command.OnPause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of one queue; a later update drives its head again.
+        /// </summary>
+        public void ResumeQueue(string hatId)
+        {
+            m_vPausedKeys.Remove(hatId);
+        }
+
+        public bool IsQueuePaused(string hatId)
+        {
+            return m_vPausedKeys.Contains(hatId);
+        }
+
         public void printInfo(int time)
         {
             TRACE.WarningLn("HandleCommandPursuit更新超时 200 毫秒" + time);
